The checkout weighing level can be played out of order. The order should be: item arrives, weight shows, matching button prints the label, label goes on the item, item goes to the second basket. Today the veg buttons can still be pressed while the first item is moving in. The label can be dragged before anything is printed. An item can also be labelled and moved while the next one is still on its way. That gives blank or stale labels, items counted without a print, and a Count that can skip past 6 so the level never ends. Each step should only work when it is actually that step's turn.

The level runs one item at a time through a chain of calls. Basket2MachineTransfer waits, plays the basket animation and starts stopAnimation1. That calls generateWeight, which writes vegWeight[Count], unlocks the six veg buttons and shows the first arrow. After that, everything is driven by input. printBarcode prints a label when the pressed button's id matches veg[Count]. bdragBarCode, dragBarCode and dropBarCode move the label onto the machine item. bDragMachineItem, dragMachineItem and dropMachineItem move the item to the second basket, increment Count and start the next transfer. None of these handlers knows which step of the cycle the level is in. Each one relies only on some component state set elsewhere.

That component state does not cover all the gaps. The veg buttons are locked after a correct press and unlocked again in generateWeight, but nothing locks them before the very first weight. Whatever interactable state they have in the scene holds during the first one-second wait and the 0.833 s animation. A matching press in that window copies vegWeight[0] into both label texts before generateWeight has filled it, so the label prints empty. Then generateWeight unlocks the buttons and shows ar[0] again, and the player has to print a second time.

The label handlers are weaker still. The only thing printBarcode changes on maskBar is CanvasGroup.interactable. That flag governs Selectable components. Drag callbacks, which are probably wired through event triggers, still arrive when it is false. So the label can be dragged while a weight is still waiting for its button. Dropping it within 20 units of machineItem shows barCode2 with whatever barCodeText2 last held. It also sets blocksRaycasts on machineItem, which makes the item draggable without any print having happened.

The worst case is a drop during a transfer. After a successful item drop, machineItem has alpha 0 and blocksRaycasts false, and Basket2MachineTransfer is waiting. If the label is dropped near the invisible item in that second, blocksRaycasts turns true again. The item can then be dragged to the basket a second time. That increments Count again and starts a second coroutine. Basket2MachineTransfer tests Count != 6 with an exact comparison. Once Count skips over 6, the end-of-level branch is never taken and veg[Count] is read past its six entries.

For example, take Count at 5 with the sixth item labelled. A normal item drop makes Count 6 and the coroutine ends the level. If the label is also dropped onto the invisible item in that window and the item dropped again, Count becomes 7. The first coroutine fires with Count 7, skips endLevel, and indexes veg[7]. With the step tracked, the second label drag is rejected in bdragBarCode because the step is already Transfer. Count stays at 6 and endLevel runs.

I want one explicit record of where the current item is, checked by every handler. I use a private enum with five values. Transfer covers the time from the start of Basket2MachineTransfer until the weight is shown. Weighed means waiting for the matching button. Printed means the label is printed and waiting to be stuck on. Labelled means the item is waiting to be dropped in the second basket. Finished means all items are done. Each handler acts only in its own step and moves the level to the next one.

I considered just toggling more CanvasGroup flags, such as blocksRaycasts on maskBar and locking the buttons in Start. That would also work in the scene as it is configured now. But it spreads the rule over component settings that the scene can override, and it still leaves the handlers trusting whoever calls them. A single field read at the top of each handler is easier to follow and does not depend on how the event triggers are set up.

The step is set in these places. At the top of Basket2MachineTransfer, before its wait, the step becomes Transfer and the six veg buttons are locked. That covers both the first call from Start and every later call from dropMachineItem. StartCoroutine runs the coroutine up to its first yield immediately, so the step is already Transfer when dropMachineItem returns. generateWeight moves it to Weighed after the buttons are unlocked. printBarcode moves it to Printed on a match, next to the line that makes maskBar interactable. dropBarCode moves it to Labelled next to the sticker sound, and endLevel sets Finished.

printBarcode keeps its click sound for any press. The check comes after btnClickSnd.Play(), so a press outside the weighing step still clicks, just like a wrong press, and nothing else happens. That keeps the audible behaviour as it is. It also avoids reading vegWeight[Count] at a moment when Count may already be 6.

Drags need one more piece of state than the step. A drag is three calls, and the end call must only act on a drag whose start was accepted. Otherwise a drag begun in the wrong step, or continued after the step changes, would reach dropBarCode or dropMachineItem with a pos saved from an earlier drag. That would snap the label or item to a stale spot. So I keep two private flags. bdragBarCode sets one flag, and bDragMachineItem sets the other, only when the step matches. The drag handler ignores movement while its flag is false. The drop handler returns early when its flag is false and clears it otherwise, before testing the distance. Hits and misses both clear it. A miss still snaps back to pos exactly as before. The arrow hints ar[1] and ar[2] are hidden only when the drag is accepted, so a rejected grab leaves the hint up.

The public method names and signatures stay the same, because the scene's event triggers and buttons call them by name. The new enum and fields are private. Nothing else about the cycle changes. The weight range, the 20 and 30 unit drop distances, the shared drop target basket2Item[2], the arrow logic with isnot, and the texts written to barTextFinal all stay as they are. I extend the doc comments on Basket2MachineTransfer, printBarcode and dropBarCode so they say what is now ignored.

One edge case is the Invoke of arrow2 one second after a print. It only looks at isnot, and that does not change. Another is a drop that arrives after endLevel. The step is Finished, so no label or item handler acts, which is what the next button screen expects. A third is pos being shared between the two drag kinds. That is now safe, because the Printed and Labelled steps cannot overlap.

A play-mode test should check five things. Pressing the matching button during the first transfer prints nothing. Dragging and dropping the label onto the item while the step is Weighed leaves barCode2 hidden and machineItem's blocksRaycasts false. A label drop during the transfer after an item drop does not make the item draggable. Count goes 0 through 6 exactly once per item and reaches endLevel. Finally, a full correct run still prints, labels and moves every item as it does now.

@@ -40,6 +40,22 @@
      /// </summary>
      bool isnot = false;  
     private int Count;    
+    /// <summary>
+    /// Where the item on the machine is in its cycle. Every input handler checks it, so a step
+    /// cannot be taken early, twice, or while the next item is still moving in.
+    /// </summary>
+    enum Step
+    {
+        Transfer,   // item is on its way from the basket; nothing may be pressed or dragged
+        Weighed,    // weight shown, waiting for the matching veg button
+        Printed,    // label printed, waiting for it to be dropped on the item
+        Labelled,   // label stuck, waiting for the item to be dropped in the second basket
+        Finished    // all six items are done
+    }
+    private Step step = Step.Transfer;
+    // Set by a begin-drag that was accepted, so only that drag may move and drop.
+    private bool barDragging = false;
+    private bool itemDragging = false;
     void Start()
     {       
         for(int i=0;i<6;i++)
@@ -73,9 +89,13 @@
     /// <summary>
     /// Moves item Count from basket to machine with the "basket2Machine" animation; 0.833 s later
     /// stopAnimation1 shows it on the machine. Once Count reaches 6 the level ends instead.
+    /// The veg buttons stay locked and no drag is accepted until the weight is shown.
     /// </summary>
     IEnumerator Basket2MachineTransfer(float time)
     {
+        step = Step.Transfer;
+        for (int i = 0; i < 6; i++)
+            buttons[i].GetComponent<CanvasGroup>().interactable = false;
         yield return new WaitForSeconds(time);
         if (Count != 6)
         {
@@ -109,16 +129,20 @@
         for(int i=0;i<6;i++)
             buttons[i].GetComponent<CanvasGroup>().interactable = true;           
         ar[0].SetActive(true);
+        step = Step.Weighed;
     }
     /// <summary>
     /// The name of no holds a veg id. Only the button whose id equals the current veg prints a
     /// label; a wrong press just plays the click sound. The veg buttons are locked after a match
-    /// and unlocked again by the next generateWeight.
+    /// and unlocked again by the next generateWeight. A press while no weight is waiting for its
+    /// button only plays the click sound.
     /// </summary>
     public void printBarcode(GameObject no)
     {
         int temp = int.Parse(no.name);
         btnClickSnd.Play();
+        if (step != Step.Weighed)
+            return;
 
         if (temp == veg[Count])
         {
@@ -132,6 +156,7 @@
             for (int i = 0; i < 6; i++)
                 buttons[i].GetComponent<CanvasGroup>().interactable = false;
             maskBar.GetComponent<CanvasGroup>().interactable = true;
+            step = Step.Printed;
             Invoke("arrow2", 1f);
         }
     }
@@ -158,19 +183,29 @@
     }
     public void bdragBarCode()
     {
+        // The label can only be moved once it has been printed for the item on the machine.
+        if (step != Step.Printed)
+            return;
+        barDragging = true;
         pos = maskBar.transform.position;
         ar[1].SetActive(false);
     }
     public void dragBarCode()
     {
+        if (!barDragging)
+            return;
         maskBar.transform.position =cam.ScreenToWorldPoint( new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
     }
     /// <summary>
     /// A drop within 20 units of the machine item sticks the label on it and enables raycasts on
-    /// the item so it can be dragged next. A miss returns the label to its starting spot.
+    /// the item so it can be dragged next. A miss returns the label to its starting spot. The drop
+    /// of a drag that was not accepted when it began is ignored.
     /// </summary>
     public void dropBarCode()
     {
+        if (!barDragging)
+            return;
+        barDragging = false;
         if (Vector3.Distance(maskBar.transform.position, machineItem.transform.position) < 20)
         {
             
@@ -180,6 +215,7 @@
             printBar.gameObject.SetActive(false);
             machineItem.GetComponent<CanvasGroup>().blocksRaycasts = true;
             stickSnd.Play();
+            step = Step.Labelled;
             if (!isnot)
             {
                 ar[2].SetActive(true);
@@ -193,15 +229,24 @@
     }
     public void bDragMachineItem()
     {
+        // Only a labelled item may go to the second basket, and only once.
+        if (step != Step.Labelled)
+            return;
+        itemDragging = true;
         pos = machineItem.transform.position;
         ar[2].SetActive(false);
     }
     public void dragMachineItem()
     {
+        if (!itemDragging)
+            return;
         machineItem.transform.position = cam.ScreenToWorldPoint( new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
     }
     public void dropMachineItem()
     {
+        if (!itemDragging)
+            return;
+        itemDragging = false;
         // The drop target is basket2Item[2] for every item, while the item that appears is
         // basket2Item[Count].
         float dist = Vector2.Distance(basket2Item[2].transform.position, machineItem.transform.position);
@@ -227,6 +272,7 @@
     }
     void endLevel()
     {
+        step = Step.Finished;
         print("finished");
         nextBtn.gameObject.SetActive(true);
     }
